The colour, flag and rating entries of the image menu are each assembled by their own copy of the same menu item construction, so any change to how an entry is set up has to be repeated three times and can easily drift. The rating code also mixes two jobs: it builds star headers in a loop and, through a condition on a nullable number, also handles the "None" entry. We want the common construction stated once and the rating logic reduced to what it needs. The menus must stay exactly as they are: same headers, shortcut texts, commands, parameters and order.

The three private helpers for colours, flags and ratings all end in the same object initializer. Each creates a MenuItem and sets Header, InputGestureText, Command and CommandParameter, in that order. What really differs is small: a colour translates the enum name, a flag translates the enum's description, and a rating shows stars or the translated "None". That difference is buried in seven lines of identical scaffolding each time, and a setting meant for every entry would have to be written in three places.

The rating helper has a second problem. It takes an int?, compares it with zero, starts from either an empty string or the translated "None", and then runs a loop that appends one star per point. It needs two comments to explain itself, one of them about how a lifted comparison treats null. Yet the entries in the rating list pass plain literals such as 0, 1 and 2, so null is a case the helper explains without having any use for it.

I want one private method, CreateMenuItem, that takes the command, the header, the gesture text and the command parameter and fills in the four properties. The colour and flag helpers then shrink to a single return each, which states only where the header comes from. I keep those two helpers instead of calling the shared method directly from the lists, because otherwise every colour entry would have to repeat its enum value for the header and for the parameter. That would merely move the duplication into the lists.

For ratings, the "None" entry is the odd one out: it is the only one whose header is translated text and not stars. I build it directly in GetRatingCollection with the header Translate("None"), the gesture text "0" and the parameter 0. With that case gone, CreateRatingMenuItem can take a plain int and produce its header with new string('★', rating). I could keep the condition and replace only the loop, but then the helper would still serve two kinds of entry, which is the part that needs explaining today.

Two examples show that the result holds. For rating 3 the present code starts from string.Empty, appends a star three times and ends with the header "★★★", the gesture text "3" and the parameter 3. The new code asks the string constructor for three stars and gets the same header, and the other two values are unchanged. For rating 0 the present code skips the loop and keeps the translated "None", with the gesture text "0" and the parameter 0. The new list entry states those same three values outright.

The type of the parameter deserves a closer look, because the rating command is a DelegateCommand<int?>. CommandParameter is an object, and boxing an int? that has a value yields a boxed int, not a boxed nullable. Boxing a plain int yields the same thing, so the command receives what it receives now. The enum values are boxed with their own type both before and after, so the colour and flag commands see no difference either.

I type both the header and the command parameter of the shared method as object, because those are the types of the MenuItem properties they fill. The gesture text stays a string. I also keep the order in which the properties are assigned, with Command before CommandParameter. Binding a command to a menu item can make it ask whether the command may run, so this is no place to reorder things casually in a change that promises identical behaviour.

The simpler star helper does give up some tolerance. Today a null or a negative rating would end up with the "None" header, whereas the new signature rules out null and the string constructor throws on a negative count. A zero would produce an empty header. The helper is private and only meant for the fixed star entries, so I accept that, and I say in its summary that it expects a rating of at least 1. It also becomes static like its two neighbours, since it touches no instance state.

For callers nothing moves. ImageMenuViewModel wraps the results of GetRatingCollection, GetColorCollection and GetFlagCollection in observable collections, and those methods keep their signatures and return types. The comment at the top of the file says that the private helpers build the single items; I adjust it so that it points to the one method that now assembles them.

A test should pin down the rating list above all: the first element has the translated "None" header, the gesture "0" and a parameter equal to the int 0, a Separator follows, and the star entries carry as many stars as their parameter says. One colour without a gesture and one flag, checked for all four properties, would cover the shared method. Such tests create WPF controls, so they have to run on an STA thread.

@@ -3,7 +3,8 @@
  * is bound to the command the caller passes in and carries its enum value or rating as the
  * CommandParameter, so one command serves the whole list. Headers are translated, and
  * InputGestureText shows the shortcut key next to each entry. The three internal methods return
- * fixed lists in display order, and the private helpers build the single items.
+ * fixed lists in display order. The private helpers work out what differs between the items, and
+ * CreateMenuItem alone assembles the MenuItem.
  */
 using Common.Infrastructure.Common.Extensions;
 using Prism.Commands;
@@ -61,7 +62,7 @@
 		{
 			return new List<FrameworkElement>
 			{
-				CreateRatingMenuItem(command, 0),
+				CreateMenuItem(command, Translate("None"), "0", 0),
 				new Separator(),
 				CreateRatingMenuItem(command, 1),
 				CreateRatingMenuItem(command, 2),
@@ -75,13 +76,7 @@
 		#region Private methods
 		private static MenuItem CreateSetColorMenuItem(ICommand command, ImageColorType colorType, string inputGestureText = "")
 		{
-			return new MenuItem()
-			{
-				Header = Translate(colorType.ToString()),
-				InputGestureText = inputGestureText,
-				Command = command,
-				CommandParameter = colorType
-			};
+			return CreateMenuItem(command, Translate(colorType.ToString()), inputGestureText, colorType);
 		}
 
 		/// <summary>
@@ -90,33 +85,30 @@
 		/// </summary>
 		private static MenuItem CreateSetFlagMenuItem(ICommand command, ImageFlagType imageFlagType, string inputGestureText)
 		{
+			return CreateMenuItem(command, Translate(imageFlagType.GetDescription()), inputGestureText, imageFlagType);
+		}
+
+		/// <summary>
+		/// Builds a star entry and expects a rating of at least 1. For rating 3 the header is
+		/// "★★★" and the gesture text "3".
+		/// </summary>
+		private static MenuItem CreateRatingMenuItem(ICommand command, int rating)
+		{
+			return CreateMenuItem(command, new string('★', rating), $"{rating}", rating);
+		}
+
+		/// <summary>
+		/// Assembles every item of the three lists. The header and the command parameter are
+		/// typed as object because the MenuItem properties they fill are.
+		/// </summary>
+		private static MenuItem CreateMenuItem(ICommand command, object header, string inputGestureText, object commandParameter)
+		{
 			return new MenuItem()
 			{
-				Header = Translate(imageFlagType.GetDescription()),
+				Header = header,
 				InputGestureText = inputGestureText,
 				Command = command,
-				CommandParameter = imageFlagType
-			};
-		}
-
-		private MenuItem CreateRatingMenuItem(ICommand command, int? rating)
-		{
-			// Only a positive rating starts from an empty string; 0 and null both get the
-			// translated "None". Null gets it because the lifted comparison null > 0 is false.
-			var ratingString = rating > 0 ? string.Empty : Translate("None");
-			// Adds one star per rating point. For rating 3 the header becomes "★★★" and the
-			// gesture text "3". For rating 0 or null the loop does not run.
-			for (var i = 0; i < rating; i++)
-			{
-				ratingString += "★";
-			}
-
-			return new MenuItem()
-			{
-				Header = ratingString,
-				InputGestureText = $"{rating}",
-				Command = command,
-				CommandParameter = rating
+				CommandParameter = commandParameter
 			};
 		}
 		#endregion
